PasswordAccessor stores, with each login or approval password, whether the user must change it at the next login, but offers no way to ask for that again. Let callers read both settings through it, so they need not query the user record themselves.

SetLoginPassword and SetApprovalPassword each write two things to the user: the hash, and a flag saying whether the password has to be changed at the next login. The flag can only be written here. Code that holds a PasswordAccessor and wants to know whether a change is still due has to fetch the Users row itself and know that the login flag is ForcePasswordReset and the approval flag ForceApprovalPasswordReset. The legacy accessor, for one, sets both flags through this class, so it is natural to read them back in the same place.

I add one question per password, IsLoginPasswordResetForced and IsApprovalPasswordResetForced, each next to the setter that stores its flag. A single member returning both would need a tuple, a new type or out parameters, and a caller dealing with approval passwords has no use for the login flag. I make them methods rather than properties because each call looks the user up through FindUser, which probably means a database query, and a property would hide that.

The setters go through GetUser, but a question should not need a user to exist, so the new methods use FindUser with a null-conditional access and compare with true. A missing user therefore gives false. I have not confirmed whether the two columns are nullable; the comparison works either way, and an unset value would count as no reset due. The setters keep storing exactly what they store now.

As an example, SetLoginPassword(password, true) sets ForcePasswordReset to true today, and the accessor has no member that reports it; afterwards IsLoginPasswordResetForced returns true, and false once the password is set again with false. Setting the approval password with true must affect only IsApprovalPasswordResetForced. A test should pin down both values for each flag, use different values for the two flags so that a mix-up shows, and check that both methods return false when there is no user.

@@ -96,6 +96,17 @@
         }
 
         /// <summary>
+        /// Whether the user must change the login password at the next login.
+        /// </summary>
+        /// <returns>
+        /// True when the change is due; false when it is not, or without a user.
+        /// </returns>
+        public bool IsLoginPasswordResetForced()
+        {
+            return this.FindUser()?.ForcePasswordReset == true;
+        }
+
+        /// <summary>
         /// Stores the approval password and whether the user must change it at the next login.
         /// </summary>
         /// <param name="approvalPassword">
@@ -114,6 +125,17 @@
             this.databaseAccessor.SubmitChanges();
         }
 
+        /// <summary>
+        /// Whether the user must change the approval password at the next login.
+        /// </summary>
+        /// <returns>
+        /// True when the change is due; false when it is not, or without a user.
+        /// </returns>
+        public bool IsApprovalPasswordResetForced()
+        {
+            return this.FindUser()?.ForceApprovalPasswordReset == true;
+        }
+
         private Users FindUser()
         {
             int userId = this.UserId;
